Searching the log from the find bar stops silently once there is no match past the marked row. Nothing is said, and the marked row loses its mark, so the user cannot tell a missing text from a search that has run to the end.

The search should carry on from the beginning of the log when nothing is found further on, and say that it did so. If the marked row is the only match, or the text is not in the log at all, the user should be told, and the mark should stay. Searching by scanned barcode must behave as it does now.

The find bar handler takes the number of the current row, or -1 when there is none, and passes it with the trimmed text to the private FindInLog. That method clears the current row first, asks the model for a matching row number, and acts only when the answer is zero or more. A negative answer falls through: no message, no return value, and the mark is already gone by then.

The result is confusing. Take a log with matches in rows 40 and 120, and row 120 marked. Assuming the model looks only past the start row, which the handler's use of -1 for a fresh search suggests, the call with 120 comes back negative. Today the mark on 120 disappears and nothing else happens. A second tap then starts from -1 and lands on row 40. So the user does get round to the start, but only through a tap that looks like a failure.

The scanner path does better. The public FindInLog always starts at -1 and shows a message when no row ended up current. It can judge that way only because the private method clears the mark before searching. If I kept the mark on failure inside that shared method, the public one would see an old current row and report success for a barcode that is not there. So the two callers need different treatment of the mark, and the success test has to stop leaning on _currentItem.

I therefore split the private method into its two halves. FindRowNum only asks the model and returns the number. ShowFoundRow clears the old mark, marks the found row, rebuilds the window if the row is not loaded, and returns whether marking worked. With the lookup free of side effects, the handler can search twice before it touches anything on screen, and a failed search leaves the marked row alone.

The alternative is a wrap flag on the existing method, but it would also need to carry out whether the search had passed the end, and whether to keep the mark. The messages belong to the find bar only, so the second search belongs in OnFind. I also don't want to put the wrap in the model: FindInLogOINV may have other callers, and the page is the one that knows what to tell the user.

In the handler, the second search runs only when the first gives nothing and the start was a real row. With no current row the first search already starts at -1, so repeating it would be wasted work. In the example, the search from 120 fails, the one from -1 gives 40, row 40 is marked, and a message says the search reached the end and went on from the beginning. If 120 is the only match, the second search gives 120 again, the row is marked and scrolled to once more, and the message says there are no other entries with that text. If the text is nowhere, both searches are negative, the not-found message appears and 120 stays marked.

Wrapping makes one existing corner much more likely. When the found row is not loaded, the window is rebuilt from one row before it, and for row 0 that asks for rows starting at -1. Jumping from deep in a long log back to its first row is exactly what wrapping does, so I floor the start at 0. For any later row the start is as before: a match in row 40 still rebuilds from 39.

There is one more failure: the model names a row, but it cannot be marked even after the rebuild. The find bar ignores that today. Since ShowFoundRow returns the outcome of the last SetFinded, the handler can show the same not-found message there. In that case the old mark is gone, because ShowFoundRow clears it first. I accept that, as it should happen only if the log changes between the two reads.

For the scanned barcode I keep the order as it is: clear the current row, search from -1, mark, and warn with the same text if nothing was marked. The return value is still true only when a row was marked, and a failed scan still leaves no row current. Its summary describes success through the current row, so that sentence has to change, and the description at the top of the class should mention the wrap.

A test should pin a few cases with a model that returns fixed numbers: start 120 with a match only at 40, start 120 with 120 as the sole match, a missing text that keeps 120 current, and a wrap to row 0 outside the loaded window, which must request rows from 0. The scanner path needs one case, where a missing barcode returns false and leaves nothing marked. What still has to be checked is that the model's search really excludes its start row; if it did not, the first search would simply keep answering with the marked row, as it would now.

@@ -5,7 +5,8 @@
  * tapped row becomes the single current row, which the edit, find and single-row delete actions
  * use. Deleting first shows a confirm panel with row checkboxes, then a modal dialog whose
  * callback runs DeleteLog, which updates the model and the parent dialog and reloads the window
- * from row 0.
+ * from row 0. A search from the find bar starts at the current row and goes on from the beginning
+ * of the log when nothing is found further down.
  */
 using System;
 using System.Collections.Generic;
@@ -458,30 +459,57 @@
                 return;
             }
 
+            string findText = ctrlFind.Text.Trim();
+
             // The search starts from the current row's number, or -1 when there is none.
             int findInRowNum = _currentItem != null ? _currentItem.NumRow : -1;
-            FindInLog(ctrlFind.Text.Trim(), findInRowNum); 
-        }
-
-        /// <summary>
-        /// If the found row is outside the loaded window, the window is rebuilt starting one row
-        /// before it, then the row is marked again.
-        /// </summary>
-        private void FindInLog(string findText, int startFindRow)
+            int findRowNum = FindRowNum(findText, findInRowNum);
+
+            // Nothing further down: go on from the beginning, unless the search started there.
+            bool isFromStart = findRowNum < 0 && findInRowNum >= 0;
+            if (isFromStart)
+                findRowNum = FindRowNum(findText, -1);
+
+            // When the text is not in the log at all, the current row keeps its mark.
+            if (findRowNum < 0 || !ShowFoundRow(findRowNum))
+            {
+                MessageBox.Show(string.Format("Строка {0} в журнале не найдена!", findText), "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            if (isFromStart)
+            {
+                string info = findRowNum == findInRowNum
+                    ? string.Format("Других записей со строкой {0} в журнале нет", findText)
+                    : "Достигнут конец журнала, поиск продолжен с начала";
+                MessageBox.Show(info, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Only looks the row up, a negative result means not found; the current row and the loaded
+        /// window are left alone.
+        /// </summary>
+        private int FindRowNum(string findText, int startFindRow)
+        {
+            return _model.FindInLogOINV(findText, startFindRow, MaxRowNum, MaxRowShow);
+        }
+
+        /// <summary>
+        /// Moves the current mark to the found row. If the row is outside the loaded window, the
+        /// window is rebuilt starting one row before it (never below row 0), then the row is marked
+        /// again. Returns false when the row could not be marked.
+        /// </summary>
+        private bool ShowFoundRow(int findRowNum)
         {
             ResetCurrent();
 
-            int findRowNum = _model.FindInLogOINV(findText, startFindRow, MaxRowNum, MaxRowShow);
-
-            if(findRowNum >= 0)
-            {
-                if(!SetFinded(findRowNum))
-                {
-                    LogRows.Clear();
-                    LogRows = new ObservableCollection<OINVLogRow>(GetRows(findRowNum - 1));
-                    SetFinded(findRowNum);
-                }
-            }
+            if (SetFinded(findRowNum))
+                return true;
+
+            LogRows.Clear();
+            LogRows = new ObservableCollection<OINVLogRow>(GetRows(Math.Max(0, findRowNum - 1)));
+            return SetFinded(findRowNum);
         }
 
         /// <summary>
@@ -511,16 +539,17 @@
         }
 
         /// <summary>
-        /// Turns the scanned code into a lookup key, searches from the start and judges success by
-        /// whether a row became current, warning the user when none did.
+        /// Turns the scanned code into a lookup key, searches from the start and marks the found
+        /// row, warning the user when there is none. The previous current row is cleared either way.
         /// </summary>
         public bool FindInLog(string b)
         {
             string bc = _model.OINVModel.MainModel.GetBCArticleKey(b);
 
-            FindInLog(bc, -1);
-
-            if (_currentItem == null || !_currentItem.IsCurrent)
+            ResetCurrent();
+            int findRowNum = FindRowNum(bc, -1);
+
+            if (findRowNum < 0 || !ShowFoundRow(findRowNum))
             {
                 MessageBox.Show(string.Format("Элемент журнала с штрихкодом {0} не найден!", bc), "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
